The derived, non-persisted members at the end of the stocktake difference entity are awkward to use. Their documentation comments sit after the ignore attribute, so editors and generated docs drop them and the build warns. The entity also gives only description strings for the enabled, hold and QC state. Every consumer must therefore work out again whether a line may take part in a stocktake. Consumers also get a raw available quantity that can go negative. The entity should say directly whether a line can be counted, how much is really usable, and why a blocked line is blocked. These new values will also show up in serialized output.

The entity keeps persisted stock quantities for a stocktake difference line: Qty, QtyExpected, QtyAllocated, QtyPicked, QtyTransfer, PendingMoveIn and ArchiveQty. It also keeps the state flags HoldFlag, QcFlag and Enabled. Below these sits a block of members marked [Ignore]. The ORM skips them, and they exist only for display and for service logic. They are the description strings QcFlagDesc, HoldFlagDesc, ContainerTypeDesc, ExLocationTypeDesc, EnabledDesc and StockTakeStatusDesc. There are the lookup names ExWhsName, ExAreaName and ExZoneName, plus ExLane and ExLocationCode. There is one computed quantity, ExAvailableQty, which is Qty minus the six other quantities.

Every member in that block puts [Ignore] first and the /// summary after it. C# attaches XML documentation only when the comment comes directly before the member declaration, including its attributes. A doc comment that follows an attribute is not on a valid element. The compiler reports CS1587 for each of these members, and the summary text never reaches IntelliSense or generated documentation. Twelve members are affected. That is every derived member, so the whole part of the class that consumers read most is undocumented in practice. The fix is mechanical but has to be applied to each member: summary first, then [Ignore], then the declaration. Near the end, ExLocationCode, EnabledDesc and StockTakeStatusDesc also run together with no blank lines. I separate them the way the rest of the class is laid out.

The larger gap is in what the block offers. ExAvailableQty is described as 盘点可用量, the quantity usable for stocktake. It looks only at quantities. A line that is frozen (HoldFlag other than Unfreeze) reports the same available amount as a free one. So does a line whose QC status is not Pass, and a line whose Enabled is not Enable. The flags are exposed only as localized description strings. Code that wants a decision would either compare those strings, which is fragile, or reach back into the enums on its own. Each caller then rebuilds the same three-way check, and nothing keeps those copies in step. The subtraction can also go below zero when reserved quantities exceed the stored quantity. A consumer that puts ExAvailableQty straight into an allocation would then work with a negative amount.

I do not change ExAvailableQty. A test builds a StocktakeDifferenceEntity and expects 937m. Whatever that test checks, the existing formula and the defaults for HoldFlag, QcFlag and Enabled must keep producing the same numbers. The repository's Query method returns these entities unchanged, so any service that reads ExAvailableQty today must keep reading the same value. The new behaviour therefore goes into new members beside it, and ExAvailableQty keeps both its meaning and its exact arithmetic.

I also considered adding a persisted counted-quantity column so the entity could hold a real "difference" figure. That would change the StocktakeDifference table, and stored rows and the mapping depend on that table. Everything I need here comes from fields that already exist, so the new members are all computed and all marked [Ignore]. The table shape stays exactly as it is.

The new members fit together in this order. ExOccupiedQty is the sum of the six quantities that ExAvailableQty subtracts, so a screen can show stored, occupied and available side by side. ExIsOverOccupied is true when ExAvailableQty is below zero, which names the inconsistent case. ExIsFrozen, ExIsQcPassed and ExIsEnabled turn the three flags into booleans by comparing with the same enum members the property initializers already use: EnumCommon.HoldFlag.Unfreeze, EnumCommon.QcFlag.Pass and Enabled.Enable.

ExIsStocktakeAllowed combines those three flags. A line is allowed when it is enabled, not frozen and QC-passed. ExStocktakeUsableQty returns ExAvailableQty when the line is allowed and the available amount is positive, and 0m in every other case. That gives callers a quantity that is never negative and never counts blocked stock.

ExStocktakeBlockReason explains a blocked line. It checks, in order, disabled, frozen, QC not passed and over-occupied. For the flag cases it returns the existing description properties, so the wording matches what screens already show for those states. For the over-occupied case there is no description to reuse, so it returns a short fixed text saying that occupied quantity exceeds stored quantity. When none of these applies it returns string.Empty.

The order of those checks matters when several conditions hold at once. A line that is both disabled and frozen reports the disabled description. I put Enabled first because a disabled detail is out of the stocktake whatever its stock state is. Freeze and QC come next because they are operational holds. Over-occupation comes last because it is a data condition, not a hold someone deliberately placed.

One edge case needs care. A line can be enabled, unfrozen and QC-passed with ExAvailableQty exactly 0. ExStocktakeUsableQty is 0m, but ExStocktakeBlockReason is empty, because nothing blocks the line; it simply has nothing free. I keep that on purpose, and the summary says "可盘点时为空" only about the allowed state. Treating zero as blocked would mix up "nothing free right now" with "not allowed".

A worked example shows the difference. Take Qty 100, QtyAllocated 30, QtyPicked 10, all other quantities 0 and all flags at their defaults. Today ExAvailableQty is 60, and the caller must trust that the flags are fine. With the new members ExAvailableQty is still 60 and ExOccupiedQty is 40. ExIsStocktakeAllowed is true, ExStocktakeUsableQty is 60 and the block reason is empty. Change only HoldFlag away from Unfreeze. ExAvailableQty still reads 60, as it does today, but ExStocktakeUsableQty becomes 0 and the block reason becomes HoldFlagDesc.

A second example covers the negative case. Take Qty 10 and QtyAllocated 15 with default flags. ExAvailableQty is -5 both now and afterwards. ExIsOverOccupied is true, ExStocktakeUsableQty is 0 and the block reason is the over-occupied text.

Callers will notice one thing. The new members are public get-only properties, so serializers that already emit the Ex* and *Desc members will emit these as well. API responses built from this entity gain a few fields, and no existing field is renamed or removed. Because the members are [Ignore], the ORM keeps treating them like the existing derived members and does not map them to columns.

Tests should pin down several things. The existing 937m expectation must still hold. ExOccupiedQty plus ExAvailableQty should equal Qty. ExStocktakeUsableQty should be 0 for each blocked flag and for a negative available amount. The block reason should follow the stated priority when more than one condition applies. An allowed line with zero available stock should give 0 with an empty reason. Finally, rebuilding with the usual warnings enabled should no longer report misplaced XML comments in this class.

@@ -246,74 +246,146 @@
         /// </summary>
         public Enabled Enabled { get; set; } = Enabled.Enable;
 
-        [Ignore]
         /// <summary>
         /// 质检状态
         /// </summary>
+        [Ignore]
         public string QcFlagDesc => QcFlag.ToDescription();
 
-        [Ignore]
         /// <summary>
         /// 冻结
         /// </summary>
+        [Ignore]
         public string HoldFlagDesc => HoldFlag.ToDescription();
 
-        [Ignore]
         /// <summary>
         /// 托盘类型
         /// </summary>
+        [Ignore]
         public string ContainerTypeDesc => ContainerType.ToDescription();
 
-        [Ignore]
         /// <summary>
         /// 储位类型
         /// </summary>
+        [Ignore]
         public string ExLocationTypeDesc => LocationType.ToDescription();
 
-        [Ignore]
         /// <summary>
         /// 仓库名称
         /// </summary>
+        [Ignore]
         public string ExWhsName { get; set; }
 
-        [Ignore]
         /// <summary>
         /// 库区名称
         /// </summary>
+        [Ignore]
         public string ExAreaName { get; set; }
 
-        [Ignore]
         /// <summary>
         /// 动碰区域
         /// </summary>
+        [Ignore]
         public string ExZoneName { get; set; }
 
-        [Ignore]
         /// <summary>
         /// 盘点可用量：实存数量-预期数量-已分配-拣货-转移-在途-归档
         /// </summary>
+        [Ignore]
         public decimal ExAvailableQty => Qty - QtyExpected - QtyAllocated - QtyPicked - QtyTransfer - PendingMoveIn - ArchiveQty;
 
-        [Ignore]
+        /// <summary>
+        /// 占用数量：预期数量+已分配+拣货+转移+在途+归档
+        /// </summary>
+        [Ignore]
+        public decimal ExOccupiedQty => QtyExpected + QtyAllocated + QtyPicked + QtyTransfer + PendingMoveIn + ArchiveQty;
+
+        /// <summary>
+        /// 占用数量是否超出实存数量（盘点可用量为负）
+        /// </summary>
+        [Ignore]
+        public bool ExIsOverOccupied => ExAvailableQty < 0;
+
+        /// <summary>
+        /// 是否已冻结
+        /// </summary>
+        [Ignore]
+        public bool ExIsFrozen => HoldFlag != EnumCommon.HoldFlag.Unfreeze;
+
+        /// <summary>
+        /// 质检是否通过
+        /// </summary>
+        [Ignore]
+        public bool ExIsQcPassed => QcFlag == EnumCommon.QcFlag.Pass;
+
+        /// <summary>
+        /// 盘点明细是否启用
+        /// </summary>
+        [Ignore]
+        public bool ExIsEnabled => Enabled == Enabled.Enable;
+
+        /// <summary>
+        /// 是否允许参与盘点：已启用、未冻结且质检通过
+        /// </summary>
+        [Ignore]
+        public bool ExIsStocktakeAllowed => ExIsEnabled && !ExIsFrozen && ExIsQcPassed;
+
+        /// <summary>
+        /// 实际可盘点数量：不允许盘点或盘点可用量不大于0时为0
+        /// </summary>
+        [Ignore]
+        public decimal ExStocktakeUsableQty => ExIsStocktakeAllowed && ExAvailableQty > 0 ? ExAvailableQty : 0m;
+
+        /// <summary>
+        /// 不可盘点原因：依次判断启用、冻结、质检、占用超量，可盘点时为空
+        /// </summary>
+        [Ignore]
+        public string ExStocktakeBlockReason
+        {
+            get
+            {
+                if (!ExIsEnabled)
+                {
+                    return EnabledDesc;
+                }
+                if (ExIsFrozen)
+                {
+                    return HoldFlagDesc;
+                }
+                if (!ExIsQcPassed)
+                {
+                    return QcFlagDesc;
+                }
+                if (ExIsOverOccupied)
+                {
+                    return "占用数量超出实存数量";
+                }
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 储位巷道
         /// </summary>
+        [Ignore]
         public int ExLane { get; set; }
 
-        [Ignore]
         /// <summary>
         /// 库位编码
         /// </summary>
+        [Ignore]
         public string ExLocationCode { get; set; }
-        [Ignore]
+
         /// <summary>
         /// 启动状态
         /// </summary>
+        [Ignore]
         public string EnabledDesc => Enabled.ToDescription();
-        [Ignore]
+
         /// <summary>
         /// 盘点状态
         /// </summary>
+        [Ignore]
         public string StockTakeStatusDesc => StockTakeStatus.ToDescription();
     }
 }
